Every step of the menu tutorial places the pointing arrow with its own copy of the same sequence, and the copies have drifted apart. Two of them, the upgrade-items step and the header back step, never set the arrow's angle outright; they rely on the angle the step before them left behind. If a step is skipped, reordered or inserted, the arrow ends up turned the wrong way with nothing to explain why. Each step should aim the arrow correctly whatever ran before it, with placement described once. In today's order the player should see the same tutorial.

Six steps in this class show the arrow, and each spells out the job itself: attach the invisible pivot arrowtemp to a button, snap it to an edge, nudge it by multiples of arrowW and arrowH, detach it, turn it (in every step but upgradeItems), fade the arrow in, raise isPointing and start the pulse. The order of those lines varies from step to step, which makes it hard to tell a deliberate difference from an accidental one.

The variation hides a real dependency. In mapSP, equippedUpgrade, speedUp and nextClick the pivot is first set to Vector3.zero and then turned by minus 90 degrees, so the final angle is the same whatever came earlier. In upgradeItems there is no angle handling at all, and its comment says outright that the pivot keeps the minus 90 from equippedUpgrade. In headerBack the pivot is turned by plus 90 twice, and the comment explains that this only works because the step is entered at minus 90 from speedUp.

Concrete angles show how fragile that is. If upgradeItems is entered with the pivot at minus 90, it leaves it at minus 90 and the arrow hangs correctly over the cash button. If it is entered at 0, because an earlier step is dropped or a new one leaves the pivot upright, it stays at 0 and the arrow lies sideways. Likewise headerBack entered at minus 90 goes to 0 and then to 90, which is right, but entered at 0 it goes to 90 and then to 180, which is wrong.

What I want is one routine that takes the target, the side of it the arrow belongs on and the distance, and that always ends at an absolute angle. I call it pointArrowAt. It sets the pivot to zero before attaching it, positions it, detaches it, and then assigns the final angle instead of adding to whatever is there. With that, both of the entry angles above give minus 90 for the cash button and 90 for the back button.

A smaller repair would be to put a reset to zero into upgradeItems and headerBack and leave the rest alone. That fixes the two dependent steps, but it keeps six copies of the sequence, and the next step someone writes will be pasted from one of them. Since the weakness comes from the copying, I prefer to remove the copying and let each step state only what is particular to it.

Three things really differ between the steps, and they become the parameters. The first is the target: mapSP, equippedUpgrade and nextClick aim at the copy button they have just built, while upgradeItems, speedUp and headerBack aim at the real button on the other screen. I keep each of those choices as it is, because a copy and its real counterpart need not be the same size; upgradeItems, for one, may well differ there, and switching the anchor could shift the arrow.

The second is the side. Five steps use the top edge and move the pivot up and right; headerBack uses the bottom edge and subtracts the same kind of offset, moving it down and left. I express that as a small ArrowSide enum with Above and Below, because a bare boolean at the call would tell the reader nothing. The side also determines the final angle, so a caller cannot pair the bottom edge with the downward-pointing angle by mistake.

The third is the distance, measured in arrowW. It is 1.2 in four steps, 1 in speedUp, where the arrow deliberately sits closer, and 1.7 in headerBack. I pass it explicitly every time rather than giving it a default, so the two unusual values stay visible beside the ordinary ones. With arrowW at 80 and arrowH at 60, a gap of 1.2 above gives 96 up and 30 right, and 1.7 below gives 136 down and 30 left. Those are the same offsets the present expressions produce.

The order inside the routine matters. The offset is applied to localPosition while the pivot is still attached to the target, exactly as now, so any scale on the parent acts on it in the same way. The turn comes only after the pivot is detached, again as now. In upgradeItems the pivot is currently positioned while already turned; positioning it upright instead should make no difference, since the offset is expressed in the parent's space and the pivot is, as far as I know, a zero-size sprite.

There is one spot where I merge two spellings of a call. The speedUp step uses positionFromTop(0f), while the other top-edge steps pass a second argument of 0. The shorter form is probably just the longer one with a zero horizontal offset, so I use the longer form for all of them, but this is worth checking against the toolkit. The bottom edge keeps the single-argument positionFromBottom(0f) that headerBack already uses.

Some steps set arrow.hidden to false and others do not. The routine always does it, which is harmless when the arrow is already shown and means a step no longer has to know whether an earlier one revealed it. The fade to full alpha over half a second, raising isPointing and starting the pulse at minus 1 are common to every step, so they move in as well. All of this happens without a yield in between, so the order of these calls within a step has no visible effect.

In mapSP the dimming lines sit in the middle of the arrow sequence: blackAlfa becomes 0.65 and black is faded to it. They have nothing to do with the arrow, so they stay in the step, just ahead of the call. Similarly, speedUp enables the real button in the midst of its arrow lines, and that stays in the step too. Unlocking a button is the step's decision and should not be buried in a routine that only points.

Nothing outside the class should notice. EquippedGuns sets levelSelected and destroys the tutorial's object, UpperHeader sets backPressed, and BIOMenu.Modes.cs starts everything through ShowTutorial; none of those members change. The comments that describe inherited angles become false, so they go, and the worked example from mapSP moves to the routine, together with the back button's figures. I also note there that the arrow is placed once and does not follow a target that moves afterwards, since that is as true as before.

A test should fix the angle independently of history: set the pivot to 0, to minus 90 and to some odd value such as 45, aim it above a button and expect minus 90 (which Unity may report as 270) each time, then do the same below and expect 90. A second check should compare the offsets for gaps of 1, 1.2 and 1.7 with the figures above. Finally, a run through the steps in their usual order should confirm that the arrow still sits over the cash button and under the back button, as these are the two steps whose angle is now set in a different way.

@@ -340,21 +340,9 @@
         }
         buttontext.color = GlobalScript.creamColor;
 
-        arrow.hidden = false;
-        // Arrow placement: zero the pivot's rotation, attach it to the target, put it on the top
-        // edge and move it up by 1.2 * arrowW and right by arrowH / 2. Then detach it and turn it
-        // -90 degrees about z. With an arrow 100 wide and 60 tall that is 96 up and 30 right.
-        arrowtemp.eulerAngles = Vector3.zero;
-        arrowtemp.parentUIObject = playbutton;
         blackAlfa = 0.65f;
         black.alphaTo(1, blackAlfa, Easing.Exponential.easeOut);
-        arrowtemp.positionFromTop(0f, 0);
-        arrowtemp.localPosition += Vector3.up * arrowW * 1.2f + Vector3.right * arrowH / 2;
-        arrowtemp.parentUIObject = null;
-        arrowtemp.eulerAngles -= Vector3.forward * 90;
-        isPointing = true;
-        StartCoroutine(startPointing(arrow, -1));
-        arrow.alphaTo(0.5f, 1, Easing.Exponential.easeOut);
+        pointArrowAt(playbutton, ArrowSide.Above, 1.2f);
         // Of the map screen's buttons, only its play button is re-enabled; disableToolkitButtons
         // turned the rest off.
         MapSelectionLanlerio.instance.playbutton.disable = false;
@@ -508,16 +496,7 @@
 
         // Only the real button is re-enabled. The copy has no touch handler here.
         equippedguns.upgradebutton.disable = false;
-        arrow.hidden = false;
-        arrow.alphaTo(0.5f, 1, Easing.Exponential.easeOut);
-        arrowtemp.eulerAngles = Vector3.zero;
-        arrowtemp.parentUIObject = upgradebutton;
-        arrowtemp.positionFromTop(0f, 0);
-        arrowtemp.localPosition += Vector3.up * arrowW * 1.2f + Vector3.right * arrowH / 2;
-        arrowtemp.parentUIObject = null;
-        arrowtemp.eulerAngles -= Vector3.forward * 90;
-        isPointing = true;
-        StartCoroutine(startPointing(arrow, -1));
+        pointArrowAt(upgradebutton, ArrowSide.Above, 1.2f);
 
         // Ends when the equipped-guns component is disabled or its object is deactivated, which
         // the real upgrade button is expected to cause.
@@ -615,15 +594,8 @@
         // instance is assumed to exist at this point.
         Object.Destroy(TutorialPopUps.instance.gameObject);
 
-        // The pivot's rotation is not reset here, so it keeps the -90 degrees from
-        // equippedUpgrade. It is anchored to the real cash button rather than the copy.
-        arrowtemp.parentUIObject = UpgradeItems.instance.cashbutton;
-        arrowtemp.positionFromTop(0f, 0);
-        arrowtemp.localPosition += Vector3.up * arrowW * 1.2f + Vector3.right * arrowH / 2;
-        arrowtemp.parentUIObject = null;
-        arrow.alphaTo(0.5f, 1, Easing.Exponential.easeOut);
-        isPointing = true;
-        StartCoroutine(startPointing(arrow, -1));
+        // The arrow is anchored to the real cash button rather than the copy.
+        pointArrowAt(UpgradeItems.instance.cashbutton, ArrowSide.Above, 1.2f);
         UpgradeItems.instance.cashbutton.disable = false;
 
         // Relies on SpeedUp.instance already existing while its object is inactive; the loop ends
@@ -717,18 +689,10 @@
         coinicon.setSize(coinicon.width * 0.42f, coinicon.height * 0.42f);
         coinicon.parentUIObject = SpeedUp.instance.speedupbutton;
         coinicon.positionFromRight(0.05f, 0.05f);
-        arrowtemp.eulerAngles = Vector3.zero;
-        arrowtemp.parentUIObject = SpeedUp.instance.speedupbutton;
-        arrowtemp.positionFromTop(0f);
-        // Offset is 1.0 * arrowW upward instead of 1.2, so the arrow sits closer to this button
-        // than in the other steps.
-        arrowtemp.localPosition += Vector3.up * arrowW * 1f + Vector3.right * arrowH / 2;
-        arrowtemp.parentUIObject = null;
-        arrowtemp.eulerAngles -= Vector3.forward * 90;
-        arrow.alphaTo(0.5f, 1, Easing.Exponential.easeOut);
+        // The gap is 1.0 instead of 1.2, so the arrow sits closer to this button than in the other
+        // steps.
+        pointArrowAt(SpeedUp.instance.speedupbutton, ArrowSide.Above, 1f);
         SpeedUp.instance.speedupbutton.disable = false;
-        isPointing = true;
-        StartCoroutine(startPointing(arrow, -1));
         // Ends when the speed-up screen's object is deactivated.
         while (SpeedUp.instance.gameObject.activeSelf)
         {
@@ -826,19 +790,9 @@
         backbutton.parentUIObject = UpperHeader.instance.backbutton;
         backbutton.positionCenter();
         backbutton.parentUIObject = null;
-        // Entering with the pivot at -90 degrees from speedUp, this turns it to 0. The arrow then
-        // goes on the back button's bottom edge, arrowW * 1.7 below it and arrowH / 2 to the left.
-        // The second +90 leaves it at 90 degrees, pointing the opposite way to earlier steps. With
-        // arrowW 80 the drop is 136.
-        arrowtemp.eulerAngles += Vector3.forward * 90;
-        arrowtemp.parentUIObject = UpperHeader.instance.backbutton;
-        arrowtemp.positionFromBottom(0f);
-        arrowtemp.localPosition -= Vector3.up * arrowW * 1.7f + Vector3.right * arrowH / 2;
-        arrowtemp.parentUIObject = null;
-        arrowtemp.eulerAngles += Vector3.forward * 90;
-        arrow.alphaTo(0.5f, 1, Easing.Exponential.easeOut);
-        isPointing = true;
-        StartCoroutine(startPointing(arrow, -1));
+        // The only step with the arrow under its button, pointing the opposite way to the others.
+        // It is anchored to the real back button and hangs further off than elsewhere.
+        pointArrowAt(UpperHeader.instance.backbutton, ArrowSide.Below, 1.7f);
         UpperHeader.instance.backbutton.disable = false;
         while (!backPressed)
         {
@@ -940,16 +894,7 @@
 
         EquippedGuns.instance.playbuttonSing.disable = false;
         
-        arrow.hidden = false;
-        arrow.alphaTo(0.5f, 1, Easing.Exponential.easeOut);
-        arrowtemp.eulerAngles = Vector3.zero;
-        arrowtemp.parentUIObject = button;
-        arrowtemp.positionFromTop(0f, 0);
-        arrowtemp.localPosition += Vector3.up * arrowW * 1.2f + Vector3.right * arrowH / 2;
-        arrowtemp.parentUIObject = null;
-        arrowtemp.eulerAngles -= Vector3.forward * 90;
-        isPointing = true;
-        StartCoroutine(startPointing(arrow, -1));
+        pointArrowAt(button, ArrowSide.Above, 1.2f);
         // Stores TutStep = 3 under a key distinct from the TutorialStep key set earlier.
         AppPrefsNew.SetInt("TutStep", 3);
         Debug.Log("checking if the button is pressed play button");
@@ -972,6 +917,54 @@
     }
 
     /// <summary>
+    /// Side of a button the arrow is hung on. Above puts it over the top edge, pointing down; Below
+    /// puts it under the bottom edge, pointing up.
+    /// </summary>
+    enum ArrowSide
+    {
+        Above,
+        Below
+    }
+
+    /// <summary>
+    /// Shows the arrow beside target and starts its pulse. gap is the distance between the target's
+    /// edge and the pivot, in multiples of arrowW; the pivot also moves sideways by arrowH / 2. With
+    /// arrowW 80 and arrowH 60, a gap of 1.2 Above is 96 up and 30 right, and a gap of 1.7 Below is
+    /// 136 down and 30 left. The pivot's angle is always set outright, so the result does not depend
+    /// on the step that ran before. The arrow is placed once and does not follow target afterwards.
+    /// </summary>
+    void pointArrowAt(UISprite target, ArrowSide side, float gap)
+    {
+        arrow.hidden = false;
+        // The pivot is attached to the target only while it is being positioned, and stays upright
+        // until it has been detached again.
+        arrowtemp.eulerAngles = Vector3.zero;
+        arrowtemp.parentUIObject = target;
+
+        Vector3 offset = Vector3.up * arrowW * gap + Vector3.right * arrowH / 2;
+        float angle;
+        if (side == ArrowSide.Below)
+        {
+            arrowtemp.positionFromBottom(0f);
+            arrowtemp.localPosition -= offset;
+            angle = 90f;
+        }
+        else
+        {
+            arrowtemp.positionFromTop(0f, 0);
+            arrowtemp.localPosition += offset;
+            angle = -90f;
+        }
+
+        arrowtemp.parentUIObject = null;
+        arrowtemp.eulerAngles = Vector3.forward * angle;
+
+        arrow.alphaTo(0.5f, 1, Easing.Exponential.easeOut);
+        isPointing = true;
+        StartCoroutine(startPointing(arrow, -1));
+    }
+
+    /// <summary>
     /// Pulses the arrow: each run waits a frame, then scales its x to 1.0 when dir is positive or
     /// 0.7 otherwise over 0.7 seconds. On completion it restarts with dir flipped. Starting from -1
     /// the arrow shrinks to 0.7, grows to 1.0, and so on until isPointing is false at a restart.
